The unit converter only handles pairs that the unit definitions list directly. If NM lists KM and KM lists M, converting NM to M is still refused, although the rate follows from the two listed ones. Whoever maintains the definitions has to spell out every combination by hand, and a forgotten one surfaces as a failed conversion.

Make conversions work whenever the listed rates connect the two units through other units. Directly listed rates must keep their exact values, including a listed zero meaning no conversion, and the integrity check must keep reporting every listed conversion without its own listed reverse.

The converter answers every question through GetConversionRate, which returns 1 for equal codes, otherwise looks up the source code and then the target code in conversionLookup. When either step misses, the pair has no rate. The header comment says that this one lookup sits behind CanConvert, Convert and TryConvert, and that 0 means no conversion, so a pair nobody wrote down is treated exactly like a pair that makes no sense.

That is the weakness. The definitions form a graph of units joined by multipliers, but the code only follows a single step of it. With n units of length, full coverage takes n times n minus one listed rates, and each new unit has to be listed against all the others, in both directions. The information is already there once a unit is linked to one neighbour; the converter just does not use it.

Take NM listing KM at 1.852 and KM listing M at 1000, with no direct entry from NM to M. Today the lookup finds NM, fails to find M inside it, and the rate is 0, so CanConvert says false and 100 NM cannot be expressed in metres. What I want is a rate of 1.852 times 1000, that is 1852, so that 100 becomes 185200 apart from floating point rounding. Converting 100 NM to KM still gives 185.2, because that pair uses its listed rate.

The place to do this is construction. The rates are read once there and never change afterwards, so I can work out all reachable pairs in one go and keep them in a second lookup of the same shape, resolvedLookup. Searching on each call would repeat the same walk for every value converted, and remembering results lazily would bring mutable state into a class whose fields are all readonly. The number of units is probably small, so the up-front work should not matter.

For the walk itself I choose breadth first from each source unit. It starts from the listed targets and moves outwards, multiplying rates as it goes, and the first route to reach a target wins. That means the route with the fewest steps is used, which is the sensible choice when listed rates are rounded: each multiplication carries its own rounding error along, so a shorter chain tends to drift less. A depth first walk would give an arbitrary, possibly long route.

Direct rates need to be safe from this. I seed the result with every listed rate of the source unit before any chain is followed, and a target that already has a rate is never overwritten. If A lists C at 6 and there is also a way through B that works out at 6.01, A to C stays at 6. Anyone who converts a listed pair today gets the same number.

Zero deserves care, because it already has a meaning. A listed rate of 0 currently makes the pair inconvertible, and somebody may rely on that to block it. So listed zeros are seeded too, which stops a chain from filling the pair in behind the author's back, and no chain continues through a unit reached at 0 or takes an onward step with rate 0. Without those conditions a zero in the middle would also claim a target with a useless product and hide a longer route that does work.

Cycles are normal here, since every conversion is expected to have a reverse. The walk skips the source unit itself and any unit that already has a rate, so each unit is queued at most once and the loop ends. A unit that lists itself does no harm: it is queued once, all its targets are already present, and equal codes are answered with 1 before the lookup is touched. A target code without a definition of its own simply has no onward rates.

The integrity check needs a deliberate decision. It calls CanConvert for the reverse of each listed conversion, and once CanConvert follows chains that question becomes weaker. Suppose A lists B, B lists C and C lists A, with nothing else. Today the check reports three missing reverses; with chains behind CanConvert it would find B to A through C and pass silently. The check is there to catch gaps in the definitions, so it has to ask about the listed rates only.

For that reason conversionLookup stays as it is, holding just what the definitions say, and the lookup logic moves into a small static FindRate that takes the dictionary to search. GetConversionRate passes the resolved one, IntegrityCheck the listed one. Equal codes still give 1 in both cases, so a unit listing itself still passes the check, and the wording of each reported issue is untouched. I prefer this to two copies of the same lookup that could drift apart.

There is one visible consequence to accept: pairs that were refused can now succeed. A caller using CanConvert or TryConvert to tell whether two units are compatible gets true for more pairs. Existing tests expect NM to T to fail, both through TryConvert and as an OverflightCostException from Convert. That holds as long as no listed rate ties a distance to a weight, which is probably the case, but the definitions should be checked for such links.

I also keep in mind that chains run only in the direction in which rates are listed. I do not invert a rate to obtain a missing reverse, because that would make up for precisely what the integrity check complains about. Where every listed step has its non-zero reverse, a connected pair can be converted both ways. If several equally short routes exist and their rates disagree slightly, the two directions may use different ones, so a round trip is only as exact as the listed rates.

Tests should pin down a two-step and a three-step chain with their products, a direct rate winning over a chain with a different product, and a listed zero staying inconvertible although a chain exists. A chain broken by a zero step should fail, and two separate groups of units should remain unconnected. For the integrity check, the three-unit ring above is the case that matters: conversions from B to A succeed, yet the check still throws. The existing one-way test should go on throwing as before.

@@ -1,8 +1,10 @@
 /*
  * Converts numeric values between units using rates read once from the unit definitions at
- * construction. The constructor builds a two-level lookup, and GetConversionRate is the single
- * lookup behind CanConvert, Convert and TryConvert, with a rate of 0 meaning no conversion.
- * IntegrityCheck walks the same lookup and requires each listed conversion to have its reverse.
+ * construction. The constructor builds a two-level lookup of the listed rates and derives a second
+ * one that also covers units connected only through other units. GetConversionRate reads the second
+ * and is the single lookup behind CanConvert, Convert and TryConvert, with a rate of 0 meaning no
+ * conversion. IntegrityCheck walks the listed rates only and requires each listed conversion to
+ * have its reverse listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     public class XmlConfigurationBasedValueConverter : IParameterValueConverter
     {
         /// <summary>
-        /// The outer key is the source unit code and the inner key is the target code; the value is
-        /// the multiplier applied to a source value.
+        /// The rates exactly as listed in the unit definitions. The outer key is the source unit
+        /// code and the inner key is the target code; the value is the multiplier applied to a
+        /// source value.
         /// </summary>
         private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> conversionLookup;
+
+        /// <summary>
+        /// Same layout as the listed rates, extended with the rates derived by chaining them.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> resolvedLookup;
 
         /// <summary>
         /// Shared by units that list no conversions, so they still count as known but convert to
@@ -51,6 +59,7 @@
             }
 
             conversionLookup = lookup;
+            resolvedLookup = ResolveRates(lookup);
         }
 
         public bool CanConvert(string sourceUnitCode, string targetUnitCode)
@@ -61,7 +70,7 @@
             }
 
             // Equal codes succeed even for units that were never defined; otherwise a pair
-            // converts only when a non-zero rate is stored.
+            // converts only when a non-zero rate is listed or follows from a chain of listed rates.
             return GetConversionRate(sourceUnitCode, targetUnitCode) != 0;
         }
 
@@ -97,14 +106,79 @@
             return value * rate;
         }
 
+        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> ResolveRates(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> listedRates)
+        {
+            var resolved =
+                new Dictionary<string, IReadOnlyDictionary<string, double>>(listedRates.Count);
+            foreach (var sourceUnitCode in listedRates.Keys)
+            {
+                resolved.Add(sourceUnitCode, ResolveRatesFrom(sourceUnitCode, listedRates));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Walks the listed rates breadth first, so a derived rate always uses the fewest steps.
+        /// </summary>
+        private static IReadOnlyDictionary<string, double> ResolveRatesFrom(
+            string sourceUnitCode,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> listedRates)
+        {
+            var rates = new Dictionary<string, double>();
+            var pending = new Queue<string>();
+
+            // Listed rates go in first and are never replaced. That includes a listed 0, which
+            // keeps the pair inconvertible even if a chain would connect it.
+            foreach (var listed in listedRates[sourceUnitCode])
+            {
+                rates.Add(listed.Key, listed.Value);
+                pending.Enqueue(listed.Key);
+            }
+
+            while (pending.Count > 0)
+            {
+                var viaUnitCode = pending.Dequeue();
+                var rateToVia = rates[viaUnitCode];
+                if (rateToVia == 0 || !listedRates.TryGetValue(viaUnitCode, out var onwardRates))
+                {
+                    continue;
+                }
+
+                foreach (var onward in onwardRates)
+                {
+                    // Skipping units that already have a rate also ends the walk on cycles.
+                    if (onward.Value == 0 || onward.Key == sourceUnitCode || rates.ContainsKey(onward.Key))
+                    {
+                        continue;
+                    }
+
+                    // For example, 2 from A to B and 3 from B to C give 6 from A to C.
+                    rates.Add(onward.Key, rateToVia * onward.Value);
+                    pending.Enqueue(onward.Key);
+                }
+            }
+
+            return rates;
+        }
+
         private double GetConversionRate(string sourceUnitCode, string targetUnitCode)
         {
+            return FindRate(resolvedLookup, sourceUnitCode, targetUnitCode);
+        }
+
+        private static double FindRate(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> lookup,
+            string sourceUnitCode,
+            string targetUnitCode)
+        {
             if (sourceUnitCode == targetUnitCode)
             {
                 return 1;
             }
 
-            if (conversionLookup.TryGetValue(sourceUnitCode, out var innerDictionary) &&
+            if (lookup.TryGetValue(sourceUnitCode, out var innerDictionary) &&
                 innerDictionary.TryGetValue(targetUnitCode, out var rate))
             {
                 return rate;
@@ -118,11 +192,12 @@
             var issues = new List<string>();
             foreach (var sourceUnitConversions in conversionLookup)
             {
-                // Collects every pair whose reverse is missing, for example A lists B but B has no
-                // rate back to A, then throws once with each issue on its own line.
+                // Collects every pair whose reverse is missing, for example A lists B but B lists no
+                // rate back to A, then throws once with each issue on its own line. A reverse that
+                // is only derived through other units does not count.
                 foreach (var targetUnitCode in sourceUnitConversions.Value.Keys)
                 {
-                    if (!CanConvert(targetUnitCode, sourceUnitConversions.Key))
+                    if (FindRate(conversionLookup, targetUnitCode, sourceUnitConversions.Key) == 0)
                     {
                         issues.Add($"Missing expected conversion from {targetUnitCode} to {sourceUnitConversions.Key}");
                     }
